In the red-black tree's enumerators, the same rules are written out several times. The key and value enumerators each carry an identical set of checks before yielding an element, the "modified after creation" check appears again in MoveNext and Reset, and the walk to the leftmost node is spelled out three times although the tree already has that logic. A fix to one copy can easily miss the others. Each rule should be stated once and shared. Enumeration order, exception types, message texts and the order of the checks must all stay exactly as they are today.

The enumerators here are small, but they repeat themselves in two ways. The first is the guard code. RBTreeKeyEnumerator and RBTreeValueEnumerator each override Current with the same three tests: the tree has changed, the walk has not started, the walk has run off the end. Only the final return differs, one giving CurrentNode.Key and the other CurrentNode.Value. The first of those tests, with the same message, also opens MoveNext and Reset in the base class, so the sentence about the RBTree being modified stands in four places.

The second repetition is the leftmost walk. The base constructor loads tree.root and follows Left links while they are not null. Reset does exactly the same after clearing started, and its comment even says it is the same seek as the constructor's. MoveNext has a third version of the descent, starting from current.Right. Meanwhile RBTree has FirstNode, a static helper that answers precisely this question for any subtree, but it is private, so the enumerators cannot reach it.

None of this is wrong today; the copies agree. The cost lies in keeping them in agreement. The order of the checks in Current is part of the behaviour, because it decides which message an enumerator gives when more than one condition holds. The key enumerator has a comment explaining that order, while the value enumerator only points back to it. The base class's documentation of Current goes further and tells every subclass to repeat the checks itself, which makes duplication the official contract.

I want three small members on the base class. One throws if the enumerator has been invalidated. One performs all the checks in order and returns the node under the cursor. One puts the cursor back to its starting position. With those, each Current override shrinks to a single return, and MoveNext and Reset each begin with a one-line check. The rule about ordering then lives beside the only code that implements it.

I considered moving Current itself into the base class and leaving subclasses an abstract method that picks the key or the value from a node. That would make it impossible for a subclass to skip the checks. It also changes which member a subclass overrides, and I see little gain from that with two one-line overrides. Keeping Current abstract leaves the shape of the hierarchy alone, so any other class built on this base, though there is probably none, still compiles.

Another tempting route is to put the checks straight into the CurrentNode property. I don't want that. It is an internal property that can be read at any time today, including before the first MoveNext, and turning a plain getter into one that throws would be a silent change for anything else in the assembly that reads it. A separate method whose name says it requires a current node is clearer. It can still read IsValid, Started and CurrentNode, the same properties the present checks use, so the tests move across unchanged.

For the walk, the right move is to use FirstNode rather than write another helper. Its loop condition tests both the node and its Left link for null, so it returns null for a null argument. That covers the empty tree, which the constructor and Reset now handle with an explicit null test around the loop. Making it internal is enough, and it stays static and free of side effects. Its comment names Min and DeleteNode as its users, so that comment has to mention the enumerators too.

The constructor and Reset differ in one respect: the constructor also sets isValid to true, whereas Reset must refuse an invalidated enumerator. The shared rewind therefore touches only started and current, and it does not check validity. Reset checks first and rewinds second, which preserves the present behaviour that a failed Reset leaves the cursor where it was. The constructor sets the flag and then rewinds.

Take a tree holding 1, 2 and 3 with 2 at the root. Today the constructor sets current to 2, sees a left child, moves to 1 and stops. With the helper, FirstNode is handed 2 and returns 1. The first MoveNext sets started and returns true without moving, and the key enumerator's Current gives 1 either way. Reading Current before that MoveNext throws with "Before first element" in both versions, even though current already points at 1, because the started test comes ahead of the null test.

The descent inside MoveNext deserves its own example. Suppose the root is 4, its right child is 6, and 6 has children 5 and 7. Advancing from 4 today assigns 6 to current, finds 5 on its left and ends there. Under the new line FirstNode receives 6 and returns 5. That branch runs only when current.Right is not null, so the result cannot be null and the closing return of current != null still reports true. The climbing branch, for a node without a right subtree, needs no change at all.

On an empty tree the root is null, so current is null after construction in both forms. The first MoveNext marks the walk as started and returns false, and Current then throws with "After last element". If the tree is changed at that point, the enumerator is both past the end and invalid, and the message must be the one about modification. That is the case that would break first if someone reordered the checks, so the order has to be carried over exactly.

The classes are marked Serializable, so I leave the fields alone: same names, same types, same meaning. Methods add nothing to the serialized state. The only other observable trace is that a thrown exception has one more frame in its stack, which I don't count as a behaviour callers depend on. The exception type is still InvalidOperationException and the three texts are carried over character for character.

Callers need no adjustment. The tree map loops over ValueSet and wraps KeySet, and the tree set wraps the result of GetEnumerator, so both kinds of enumerator are in real use and both are worth covering. Those calls see the same types and the same sequence of elements. The comments do need care: the remark telling subclasses to repeat the checks becomes false, and the explanation of the check order should move to the shared method instead of staying with the key enumerator.

A test should run the same scenarios against keys and values: Current before MoveNext, Current after MoveNext has returned false, and Current, MoveNext and Reset after an Add, each asserting the exact message. It should include the combined case of an exhausted enumerator whose tree then changes. For the walk, a full pass, a Reset in the middle and a second full pass over a tree of seven or so keys exercises all three uses of the leftmost descent, and an empty tree covers the null root.

@@ -313,13 +313,51 @@
         internal RBTreeKeyValueEnumeratorBase(RBTree<K, V> t)
         {
             tree = t;
+            isValid = true;
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the leftmost node, or on null for an empty tree. started is cleared
+        /// so that the next MoveNext reports this node without advancing.
+        /// </summary>
+        private void Rewind()
+        {
             started = false;
-            isValid = true;
-            // Seek the left most node.
-            current = tree.root;
-            if (current != null)
-                while (current.Left != null)
-                    current = current.Left;
+            current = RBTree<K, V>.FirstNode(tree.root);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException once the tree has changed.
+        /// </summary>
+        private void RequireValid()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    "The RBTree was modified after the enumerator was created");
+            }
+        }
+
+        /// <summary>
+        /// The node whose key or value Current yields. Checks run in this order: a changed tree
+        /// first, then before-first, then past-the-end, where CurrentNode is null after MoveNext
+        /// has returned false.
+        /// </summary>
+        internal RBTreeNode<K, V> RequireCurrentNode()
+        {
+            RequireValid();
+            if (!Started)
+            {
+                throw new InvalidOperationException(
+                    "Before first element");
+            }
+            if (CurrentNode == null)
+            {
+                throw new InvalidOperationException(
+                    "After last element");
+            }
+            return CurrentNode;
         }
 
         internal RBTreeNode<K, V> CurrentNode
@@ -360,11 +398,7 @@
         // Advances the enumerator to the next element of the collection
         public bool MoveNext()
         {
-            if (!isValid)
-            {
-                throw new InvalidOperationException(
-                    "The RBTree was modified after the enumerator was created");
-            }
+            RequireValid();
 
             // The first call does not move, because current already holds the leftmost node; it
             // only reports whether the tree had any node.
@@ -397,9 +431,7 @@
             {
                 // With a right subtree, the successor is that subtree's leftmost node; in the
                 // example, from 2 go to 3, which has no left child.
-                current = current.Right;
-                while (current.Left != null)
-                    current = current.Left;
+                current = RBTree<K, V>.FirstNode(current.Right);
             }
             return current != null;
         }
@@ -408,18 +440,8 @@
         // first element in the collection.
         public void Reset()
         {
-            if (!isValid)
-            {
-                throw new InvalidOperationException(
-                    "The RBTree was modified after the enumerator was created");
-            }
-            // Same leftmost seek as the constructor; started is cleared so that the next MoveNext
-            // reports this node without advancing.
-            started = false;
-            current = tree.root;
-            if (current != null)
-                while (current.Left != null)
-                    current = current.Left;
+            RequireValid();
+            Rewind();
         }
         #endregion
 
@@ -444,8 +466,8 @@
         #region IEnumerator<C> Members
 
         /// <summary>
-        /// Subclasses choose whether to yield the key or the value of CurrentNode, and repeat the
-        /// validity and position checks themselves.
+        /// Subclasses choose whether to yield the key or the value of the node returned by
+        /// RequireCurrentNode, which makes the validity and position checks for them.
         /// </summary>
         public abstract C Current
         {
@@ -476,24 +498,7 @@
         {
             get
             {
-                // Checks run in this order: a changed tree first, then before-first, then
-                // past-the-end, where CurrentNode is null after MoveNext has returned false.
-                if (!IsValid)
-                {
-                    throw new InvalidOperationException(
-                        "The RBTree was modified after the enumerator was created");
-                }
-                if (!Started)
-                {
-                    throw new InvalidOperationException(
-                        "Before first element");
-                }
-                if (CurrentNode == null)
-                {
-                    throw new InvalidOperationException(
-                       "After last element");
-                }
-                return CurrentNode.Key;
+                return RequireCurrentNode().Key;
             }
         }
     }
@@ -513,23 +518,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    throw new InvalidOperationException(
-                        "The RBTree was modified after the enumerator was created");
-                }
-                if (!Started)
-                {
-                    throw new InvalidOperationException(
-                        "Before first element");
-                }
-                if (CurrentNode == null)
-                {
-                    throw new InvalidOperationException(
-                       "After last element");
-                }
-                // Same three checks as the key enumerator; only the yielded field differs.
-                return CurrentNode.Value;
+                return RequireCurrentNode().Value;
             }
         }
     }
@@ -828,10 +817,11 @@
         }
 
         /// <summary>
-        /// Leftmost node of the subtree rooted at n, or null when n is null; used by Min and to
-        /// find the successor in DeleteNode.
-        /// </summary>
-        private static RBTreeNode<K, V> FirstNode(RBTreeNode<K, V> n)
+        /// Leftmost node of the subtree rooted at n, or null when n is null; used by Min, to find
+        /// the successor in DeleteNode, and by the enumerators to find their first node and the
+        /// successor within a right subtree.
+        /// </summary>
+        internal static RBTreeNode<K, V> FirstNode(RBTreeNode<K, V> n)
         {
             while (n != null && n.Left != null)
             {
